The scene manager test attempts a switch to a scene that is not loaded only as its last step before Destroy. It shows that the switch throws, but nothing about how the manager goes on afterwards. A manager that lost track of its current scene on failure could still pass. Please cover recovery: a refused switch, whether before any scene is shown or from a current scene, must trigger no scene calls and no switch report, and the same switch must work normally once the scene is loaded. All existing checks must stay as strict as they are.

The present test switches to City, World and City again, then asserts that a switch to Galaxy throws `System.Exception`, and then calls `Destroy`. No switch follows the refused one. The comment beside it says the expected log shows that the failure records nothing, and the reported pairs are compared as `Loading>City`, `City>World` and `World>City`. That covers the failure itself but not the condition it leaves the manager in.

The gap matters because the trailing remark on that line says "not loaded yet", which implies that the scene may arrive later and the caller may try again. Suppose the manager noted the requested name as current before it threw. The three reported pairs would already be in the list by then, so the pair assertion would still hold, and only a later switch would expose the wrong starting point. Today there is no later switch to do so.

I want a second test that refuses a switch, makes the scene available, and repeats the same switch. Doing this for City and then for Galaxy covers both interesting starting points: City is refused while nothing has been shown, and Galaxy is refused while City is current. A loop over the two names expresses this without repeating the steps. I prefer a separate test to extending the present one, because more switches before `Destroy` would change the long expected log and blur what that test is about.

Comparing only the final log would not be enough. If the refused switch already hid City, and the repeated one then went straight to showing Galaxy, the combined log could look perfectly correct. So I note the size of the log and of the list of pairs before each refused switch and require both to be unchanged right after the exception. Only then does the scene go into the dictionary. The final comparison then fixes the order of the calls that the successful switches make.

With correct behaviour, the first pass throws for City with both lists empty, and the repeated switch logs `City.SetVisible(True)`, `City.OnFirstShow`, `City.OnSwitchIn` and `City.OnShow`, reporting `Loading>City`. The second pass throws for Galaxy, leaves the log at four entries and the pairs at one, and then the repeated switch logs City leaving and Galaxy entering, reporting `City>Galaxy`. A manager that moved its current name on failure would report something other than `Loading>City` on the very first retry, and the new test would fail where the present one passes.

Both tests need the private `_scenes` dictionary and a listener on `SceneSwitch`, so I move those two pieces of setup into small static helpers. The reflection expression stays as it is, together with its warning about the field name. Copying it into the second test would leave two places to mend if the field were ever renamed. Creating the recorders stays inline, since the existing test fills its dictionary up front while the new one adds each scene only after a refusal.

The listener deserves some care, because `EventCenter.Instance` is shared by the process and listeners stay attached after their test. With two tests, an earlier listener also hears the later test's switches. That is harmless as long as every listener writes to a list of its own, so the helper creates a fresh list on each call and its comment says why. I leave detaching alone, since nothing here shows how the event offers it and the isolation does not depend on it.

The existing assertions, including World ending in `FirstShowed`, stay untouched. The one thing I infer is that the manager checks for the scene before it changes anything; that is probably so, given that a refused switch records nothing, but the new test still has to be run against it. If it fails, it points at a real fault in recovery, and the expectation should not be softened to suit it.

@@ -4,7 +4,8 @@
  * appends every lifecycle call to one shared log, so the final list pins down both the order of
  * calls within each switch and the order across scenes. A scene's second visit skips OnFirstShow,
  * and Destroy ends with one OnDestroy per scene. A listener on the global SceneSwitch event checks
- * the from>to pairs the manager reports.
+ * the from>to pairs the manager reports. A second test tries each scene once before it is loaded
+ * and again afterwards, to show that a failed switch leaves the manager where it was.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +14,20 @@
 // _GameSceneManager's life cycle of the game scenes, in-process on recording scenes.
 public class GameStartTests
 {
+    // The field name "_scenes" must match the private field exactly, or GetField returns null
+    // and the cast or GetValue fails before any switch runs.
+    static Dictionary<string, GameScene> ScenesOf(_GameSceneManager manager) =>
+        (Dictionary<string, GameScene>)typeof(_GameSceneManager).GetField("_scenes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+
+    // EventCenter.Instance is shared by the process, so each listener stays attached after its
+    // test; every call therefore fills a new list of its own.
+    static List<string> RecordSwitches()
+    {
+        var switches = new List<string>();
+        EventCenter.Instance.SceneSwitch.AddListener((from, to) => switches.Add(from + ">" + to));
+        return switches;
+    }
+
     class Recorder : GameScene
     {
         readonly string _name;
@@ -35,22 +50,19 @@
     {
         var log = new List<string>();
         var manager = new _GameSceneManager();
-        // The field name "_scenes" must match the private field exactly, or GetField returns null
-        // and the cast or GetValue fails before any switch runs.
-        var scenes = (Dictionary<string, GameScene>)typeof(_GameSceneManager).GetField("_scenes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+        var scenes = ScenesOf(manager);
         // Both scenes start as Started; the expected log shows this state leads to OnFirstShow on
         // each scene's first switch.
         foreach (var name in new[] { "City", "World" }) scenes[name] = new Recorder(name, log) { State = GameScene.SceneState.Started };
-        var switches = new List<string>();
-        // EventCenter.Instance is shared by the process, so this listener stays attached after the
-        // test; the first switch reports "Loading" as the scene it came from.
-        EventCenter.Instance.SceneSwitch.AddListener((from, to) => switches.Add(from + ">" + to));
+        // The first switch reports "Loading" as the scene it came from.
+        var switches = RecordSwitches();
 
         manager.SwitchScene("City");
         manager.SwitchScene("World");
         manager.SwitchScene("City");
         // Assert.Throws needs exactly System.Exception, not a subclass, and the expected log shows
-        // the failed switch records nothing.
+        // the failed switch records nothing. How the manager goes on after a failure is pinned
+        // down in FailedSwitchKeepsTheCurrentScene.
         Assert.Throws<System.Exception>(() => manager.SwitchScene("Galaxy"));   // not loaded yet
         manager.Destroy();
 
@@ -65,4 +77,32 @@
         // World was shown once and then left, and its state stays FirstShowed afterwards.
         Assert.Equal(GameScene.SceneState.FirstShowed, scenes["World"].State);
     }
+
+    // City fails before any scene is shown, Galaxy fails while City is the current scene.
+    [Fact]
+    public void FailedSwitchKeepsTheCurrentScene()
+    {
+        var log = new List<string>();
+        var manager = new _GameSceneManager();
+        var scenes = ScenesOf(manager);
+        var switches = RecordSwitches();
+
+        foreach (var name in new[] { "City", "Galaxy" })
+        {
+            // Counted here, because calls made by the failed switch could pass for the next one's.
+            int logged = log.Count, switched = switches.Count;
+            Assert.Throws<System.Exception>(() => manager.SwitchScene(name));
+            Assert.Equal(logged, log.Count);
+            Assert.Equal(switched, switches.Count);
+            scenes[name] = new Recorder(name, log) { State = GameScene.SceneState.Started };
+            manager.SwitchScene(name);
+        }
+
+        Assert.Equal(new[]
+        {
+            "City.SetVisible(True)", "City.OnFirstShow", "City.OnSwitchIn", "City.OnShow",
+            "City.OnSwitchOut", "City.OnHide", "City.SetVisible(False)", "Galaxy.SetVisible(True)", "Galaxy.OnFirstShow", "Galaxy.OnSwitchIn", "Galaxy.OnShow",
+        }, log);
+        Assert.Equal(new[] { "Loading>City", "City>Galaxy" }, switches);
+    }
 }
